The service tests keep spelling out the same read-back steps by hand. Checks on console output wrap calls in `Printed` and then pick at the captured text with `Assert.Contains` or `Assert.Equal("")`. Checks on the Play Games platform index `PlayGamesPlatform.Instance.progress` or `steps`, sometimes through a local alias. This noise hides what each test is about and invites slight differences between tests. Each test should state only which action runs and which texts or values it expects. Every existing check must stay exactly as strict.

The file's header comment says results are read back from prefs, quality settings, the Play Games platform's progress and step tables, or captured console output. The last two sources are where the repetition sits. Console output is checked in three tests: the damaged-saves test, the Play Games test and the auto-connect test. Play Games tables are read in the Play Games test and the exploration test. Each of these spells out the whole chain inline.

For console output there are two shapes. In the first, an action runs under `Printed` and one or more `Assert.Contains` calls inspect the returned text. The damaged-saves test stores the text in a local named `printed` and checks it twice. The Play Games and auto-connect tests nest the `Printed(...)` call inside `Assert.Contains`, so the expected text comes first and the action is buried at the end of a long line. In the second shape, `Assert.Equal("", Printed(...))` asserts that nothing was printed. That appears once in the damaged-saves test and once in the auto-connect test.

I plan two instance helpers. `AssertPrinted` takes the action first and then a params list of expected texts. It runs `Printed(action)` once and calls `Assert.Contains` for each text. `AssertSilent` takes an action and asserts that `Printed(action)` equals the empty string. Putting the action first and the expected texts after it reads in the order things happen. The params list covers the damaged-saves case, where one run has to produce two messages.

I make these helpers instance methods because I don't know whether `Printed` on `GameTest` is static. An instance method can call it either way. Every current call site passes an expression or block lambda, so `Printed` probably takes an `Action`. Passing the helper's `Action` straight through should then compile. `() => SecureValues.GetRaceCount()` still converts to `Action` because the returned int is discarded.

For the platform tables, the Play Games test creates `PlayGamesPlatform platform` only so it can index `platform.progress` and `platform.steps`. The exploration test writes out `PlayGamesPlatform.Instance.progress[...]` in full. I plan a static `AssertProgress(double expected, string achievement)` and a static `Steps(string achievement)` returning int. Once they exist, the local alias in the Play Games test is no longer needed.

The type of the progress values matters here, and the existing lines don't pin it down. `Assert.Equal(40, platform.progress[...])` compiles whether the values are int, float or double, because inference widens to the common type. The values are probably doubles, since reported progress is a percentage. Declaring the expected parameter as double keeps the helper valid in every one of those cases. Int literals like 40 and 100 widen to 40.0 and 100.0. The table value either is already double or widens to it, so `Assert.Equal<double>` compares the same numbers as before. Steps are different: the test already assigns `platform.steps[...]` to an `int`, so an int return type compiles exactly when that assignment does.

I considered an assertion helper for steps as well. The sign-out part, though, compares the steps against a value captured earlier instead of a literal. A plain reader that returns the count fits both uses: the capture before sign-out and the `Assert.Equal(steps, ...)` after it. It also keeps the explanatory comment about capturing steps true without any rewording.

I also considered covering toggle states and prefs, but the header names prefs as a separate read-back source, and they aren't repeated in the same way. The prefs reads are single `PlayerPrefs.GetInt` calls that already say what they mean. Wrapping them would only rename them. The spinner's quaternion arithmetic appears once and carries its own comment, so it stays as it is.

Example one is the damaged-saves test. Today it reads Race and the day inside `Printed`, stores the output and checks that it contains "curRaceDecrypt failed" and "curDayParse failed". With the helper, `AssertPrinted` runs the same block once and checks the same two substrings in that order. If the day parse stopped printing, the second `Assert.Contains` would fail with the same expected text it fails with today. The follow-up read of the race count goes through `AssertSilent`, which still demands exactly the empty string. Any output at all fails it.

Example two is the Play Games test after sign-out. Today `platform.progress[first_win]` must equal 40 after `ReportProgress(..., 80)` while signed out. With the helper, `AssertProgress(40, first_win)` compares 40.0 against the same table entry. If the sign-out guard were broken and 80 got through, both versions would fail. The steps comparison reads the same entry through `Steps` both times, so its meaning doesn't change. A missing key still throws from the same dictionary indexer, now one frame deeper.

The `using GooglePlayGames;` import stays, because the new helpers still name `PlayGamesPlatform`. The helpers go at the bottom of the class, after the spinner test, with short comments in the file's style. No test is renamed, no assertion is loosened, and the order of checks inside each test stays as it is. The auto-connect test keeps its comment about nothing being printed before `Connect` and the unlock being printed after it. The comment still describes what the two helper calls check.

The checks to preserve are specific. The damaged-saves test must still see both failure messages from a single run and silence on the second read. The Play Games test must still see progress at 40 and 100 while signed in, steps unchanged after sign-out, and the leaderboard text printed. The auto-connect test must still see silence before `Connect` and the unlock text after it. The exploration test must still see full progress on the explore-all-tracks achievement. Each of these maps one-to-one onto a helper call with the same expected values.

@@ -38,15 +38,13 @@
         // The reads fall back to 0 and 1 respectively and print their failures.
         PlayerPrefs.SetString("Race", "garbage");
         SecureValues.SetCurDay("tomorrow");
-        string printed = Printed(() =>
+        AssertPrinted(() =>
         {
             Assert.Equal(0, SecureValues.GetRaceCount());
             Assert.Equal(1, SecureValues.GetCurDay());
-        });
-        Assert.Contains("curRaceDecrypt failed", printed);
-        Assert.Contains("curDayParse failed", printed);
+        }, "curRaceDecrypt failed", "curDayParse failed");
         // A second read prints nothing, so the damage is reported only once.
-        Assert.Equal("", Printed(() => SecureValues.GetRaceCount()));
+        AssertSilent(() => SecureValues.GetRaceCount());
     }
 
     [Fact]
@@ -64,13 +62,12 @@
         social.IncrementAchievement(GPGSIds.achievement_drive_1_km, 2);
         social.ReportProgress(GPGSIds.achievement_first_win, 40);
         social.UnlockAchievement(GPGSIds.achievement_win_5_times);
-        PlayGamesPlatform platform = PlayGamesPlatform.Instance;
-        Assert.Equal(40, platform.progress[GPGSIds.achievement_first_win]);
-        Assert.Equal(100, platform.progress[GPGSIds.achievement_win_5_times]);
+        AssertProgress(40, GPGSIds.achievement_first_win);
+        AssertProgress(100, GPGSIds.achievement_win_5_times);
         // Steps are captured here so the test can show that increments after sign-out leave them
         // unchanged.
-        int steps = platform.steps[GPGSIds.achievement_drive_1_km];
-        Assert.Contains("leaderboard " + GPGSIds.leaderboard_win_count, Printed(() => social.ShowLeaderboard(GPGSIds.leaderboard_win_count)));
+        int steps = Steps(GPGSIds.achievement_drive_1_km);
+        AssertPrinted(() => social.ShowLeaderboard(GPGSIds.leaderboard_win_count), "leaderboard " + GPGSIds.leaderboard_win_count);
 
         social.SignOut();
         Assert.False(Social.localUser.authenticated);
@@ -80,8 +77,8 @@
         // This callback would clear scores, and NotNull below shows it is not called while signed
         // out.
         social.LoadScores(GPGSIds.leaderboard_win_count, s => scores = null);
-        Assert.Equal(steps, platform.steps[GPGSIds.achievement_drive_1_km]);
-        Assert.Equal(40, platform.progress[GPGSIds.achievement_first_win]);
+        Assert.Equal(steps, Steps(GPGSIds.achievement_drive_1_km));
+        AssertProgress(40, GPGSIds.achievement_first_win);
         Assert.NotNull(scores);
         // Showing the achievements signs the user in again.
         social.ShowAchievements();
@@ -98,11 +95,11 @@
         Get<SocialInstance>("Social").autoConnect = false;
         EngineLoop.Step(0.1f);
         SocialInstance social = SocialInstance.Instance;
-        Assert.Equal("", Printed(() => social.UnlockAchievement(GPGSIds.achievement_first_win)));
+        AssertSilent(() => social.UnlockAchievement(GPGSIds.achievement_first_win));
         // Before Connect nothing reaches Play Games and nothing is printed; after it, the unlock
         // is printed.
         social.Connect();
-        Assert.Contains("Unlock achievement " + GPGSIds.achievement_first_win, Printed(() => social.UnlockAchievement(GPGSIds.achievement_first_win)));
+        AssertPrinted(() => social.UnlockAchievement(GPGSIds.achievement_first_win), "Unlock achievement " + GPGSIds.achievement_first_win);
     }
 
     [Fact]
@@ -114,7 +111,7 @@
         SceneManager.LoadScene("TrackNN0");
         EngineLoop.Step(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("TrackNN0Explored"));
-        Assert.Equal(100, PlayGamesPlatform.Instance.progress[GPGSIds.achievement_explore_all_tracks]);
+        AssertProgress(100, GPGSIds.achievement_explore_all_tracks);
     }
 
     [Fact]
@@ -204,4 +201,31 @@
         Assert.Equal(0f, turn.y, 5);
         Assert.Equal(Get<Spinner>("Spinner").rotateSpeed, 2 * Math.Atan2(turn.z, turn.w) * 180 / Math.PI, 2);
     }
+
+    // Checks the progress the Play Games platform holds for an achievement. The expected value
+    // is taken as a double so that whole percentages compare against the table as they did inline.
+    static void AssertProgress(double expected, string achievement)
+    {
+        Assert.Equal(expected, PlayGamesPlatform.Instance.progress[achievement]);
+    }
+
+    // Reads the steps the Play Games platform holds for an incremental achievement.
+    static int Steps(string achievement)
+    {
+        return PlayGamesPlatform.Instance.steps[achievement];
+    }
+
+    // Runs the action once and checks that its console output contains every expected text.
+    void AssertPrinted(Action action, params string[] expected)
+    {
+        string printed = Printed(action);
+        foreach (string text in expected)
+            Assert.Contains(text, printed);
+    }
+
+    // Runs the action and checks that it prints nothing at all.
+    void AssertSilent(Action action)
+    {
+        Assert.Equal("", Printed(action));
+    }
 }
